The alternate names on VirtualMachine do not all work in database queries. Name translates to its underlying column, but NumberOfCpucores has nothing to translate to, so code using that name cannot filter or sort machines by core count in the database. It should work in queries as Name does, with in-memory reads and writes unchanged, and the comments should describe the new behaviour.

NumberOfCpucores is a second name for Cores: its getter returns Cores and its setter assigns Cores. It carries NotColumn and nothing else, so LinqToDB is told there is no column behind it and is given no expression to use in its place. The comment above it admits as much. Name shows the way out, because its NameExpression method tells the query provider to read VirtualMachineName. The core count lacks that counterpart, which is awkward because the two properties look interchangeable in C# and differ only once they reach a query.

Take a machine with Cores set to 8. In memory, NumberOfCpucores reads 8, and assigning 4 to it leaves Cores at 4. That holds today and must keep holding. Now take a query with the condition x.NumberOfCpucores >= 4. Under the present lines the provider meets a member with neither a column nor an expression, so the condition cannot become SQL and most likely ends in a translation exception. With an expression attached, the member is replaced by x.Cores, the condition becomes Cores >= 4, and the machine with 8 cores matches. Sorting by the alternate name likewise becomes sorting by Cores.

I want the same mechanism Name uses: an ExpressionMethod attribute pointing through nameof at a private static method that returns x => x.Cores. The tempting alternative is to drop NotColumn and map the property onto the Cores column directly, but then two members would claim one column, and inserts and updates could name it twice. Asking callers to write Cores in queries would also work, but it leaves the trap in place for anyone who already uses the alternate name on loaded objects. Keeping NotColumn means the property still takes no part in reading or writing rows, and I leave the attribute's column option at its default for the same reason.

The property's type, getter and setter stay as they are, so code that copies Cores from a row when building a transfer object is unaffected. The new method is private, so it adds nothing to what callers can reach. One cost is that the getter and the expression now state the same fact twice. If one of them were pointed elsewhere, loaded objects and queries would disagree without any compile error, so I want a comment saying they belong together. The comment that calls this property the exception becomes false and has to be rewritten, and the opening comment, which explains NotColumn and the setters, should also say what happens inside a query.

A test should pin down both sides. With rows of 2 and 8 cores, filtering on NumberOfCpucores >= 4 should return only the second, and the generated SQL should refer to Cores. Ordering by the alternate name should match ordering by Cores. A plain object test should confirm that setting either property is seen through the other.

@@ -3,7 +3,10 @@
  * cluster node and storage, sizing numbers and audit fields. Three extra properties expose Id,
  * VirtualMachineName and Cores under other names. They are marked NotColumn, so no column is read
  * or written for them, and their setters write straight through: setting Name to "web01" sets
- * VirtualMachineName to "web01".
+ * VirtualMachineName to "web01". Inside a query LinqToDB replaces each of them with the property
+ * it stands for, so filtering or sorting on NumberOfCpucores, for example, uses the Cores column.
+ * Each pairing is therefore stated twice, in the property and in its expression method, and the
+ * two have to agree.
  */
 using System;
 using System.Linq.Expressions;
@@ -86,10 +89,16 @@
         static Expression<Func<VirtualMachine, string>> NameExpression() => x => x.VirtualMachineName;
 
         /// <summary>
-        /// Unlike the two above, no ExpressionMethod is attached, so LinqToDB has no column or
-        /// expression to translate NumberOfCpucores into inside a query.
+        /// The core count, held in Cores. On a loaded object the getter and setter work on Cores
+        /// directly; inside a query CoresExpression takes their place.
         /// </summary>
-        [NotColumn]
+        [NotColumn, LinqToDB.ExpressionMethod(nameof(CoresExpression))]
         public int NumberOfCpucores { get => Cores; set => Cores = value; }
+        /// <summary>
+        /// The same substitution for NumberOfCpucores, which queries translate to the Cores
+        /// column. Keep it in step with the getter above: if the two named different properties,
+        /// a filter in the database and a check on a loaded object would disagree.
+        /// </summary>
+        static Expression<Func<VirtualMachine, int>> CoresExpression() => x => x.Cores;
     }
 }
